Importing a binary tactic dump can leave the game half-changed. The reader writes each record into the game as soon as it is read. If the stream ends early, the records before the break are already written and the rest silently are not. If the dump's record size is larger than the loaded buffer, or smaller than four bytes, the import throws partway through. The caller also never learns how much was imported. The import should be all-or-nothing. It should accept dumps whose record size differs from the current one, and it should report how many records it applied.

ReadBinaryData takes an open FileStream whose header the caller has already consumed, plus the record size and record count from that header. It loops over the count, reading a four-byte ID and then size bytes into a shared buf. It looks up the loaded Gunryaku with that ID. It stamps the record's own MagicInt over the first four bytes of buf, copies buf into data.Buf and calls data.WriteData(). Every record therefore reaches game memory the moment it is read. The two reads end the loop with a bare break when they come up short.

That ordering causes the first problem. Say the header announces three records but the stream holds only two full ones. The first two are written into the game, and the third read fails and breaks. The method returns normally. The game now holds a mix of imported and old tactic data, and nothing tells the caller. Any truncation, such as a cut-off file or a count that does not match the body, gives a partial import that cannot be told apart from a full one.

The second problem is the record size. Gunryaku reads its Buf with GunryakuTable.Size bytes, so data.Buf is Size long. buf is allocated from the size argument, and buf.CopyTo(data.Buf, 0) throws when size is larger than data.Buf. Take a dump written with 60-byte records loaded against a 56-byte Size. The first matching record throws an ArgumentException at that copy, and the import dies. If that happens on a later record, the earlier ones are already in the game. With size below four, BitConverter.GetBytes(data.MagicInt).CopyTo(buf, 0) throws instead. A smaller size such as 48 does work today: the first 48 bytes are replaced and the tail of data.Buf is kept.

The third gap is that the method returns void. A caller cannot tell whether zero, some or all records matched loaded IDs.

My fix splits the import into two phases. The first phase reads the whole stream into staged byte arrays keyed by ID and touches nothing. The second phase runs only when the first phase reached the end of the announced count. It copies each staged array into its record's Buf and calls WriteData. A truncated stream then leaves both the game and every data.Buf untouched. I considered keeping the single loop and rolling back on failure by writing the old bytes again. That needs the same staging anyway, and it also means a second round of process writes on the failure path. Reading first is simpler and does strictly less to the game.

The staged bytes for a record start as a clone of data.Buf. The incoming bytes are copied over it up to Math.Min(size, merged.Length), and then MagicInt goes over the first four bytes when the array is at least four long. This keeps today's behaviour for shorter records, whose uncovered tail stays as loaded. Longer records lose their surplus instead of throwing, and a tiny record size no longer trips the magic stamp. The magic rule itself is unchanged, so an import still never alters those four bytes. Cloning also settles the reuse of buf: it is overwritten on every pass, so each staged entry must be its own array.

Records whose ID is not loaded are still read in full and then skipped, so the stream stays aligned. That comment keeps its place next to the lookup. Two records with the same ID used to be written one after the other, so the later one was what the game ended up with. A dictionary assignment keeps the same "last wins" result but writes that record once. The apply phase walks DataArray and looks each record up in the dictionary. Writes therefore happen in loaded order rather than stream order. Each record occupies its own slot, so the order should not matter to the game.

The result has to reach callers without breaking the existing one. ReadBinaryData keeps its exact signature and void return and simply delegates. The new public ImportBinaryData returns the number of records applied, or -1 when the stream ended before the announced count. A user calling it needs that name. I chose -1 over an exception because ReadBinaryData never threw on truncation, and its existing caller probably does not catch anything there. Throwing from the shared path would turn a silent partial import into a crash.

ImportBinaryData accepts a plain Stream rather than FileStream, because nothing in the reading needs a file. ReadBinaryData passes its FileStream straight through. Once arbitrary streams are allowed, a single Read call may legitimately return fewer bytes than asked for before the end. The short-read test that was fine for a local file would then misread a slow stream as truncated. A small ReadFully loop keeps reading until the count is met or Read returns zero, and only the zero case counts as the end. A size of zero reads nothing and succeeds, as the old check did.

Some inputs keep today's exception. A negative size still fails at new Byte[size] before anything is read or written, as it does now. A count of zero or below still reads nothing: the staging loop does not run, the apply phase finds nothing, and the import returns 0.

Consider the two examples again. With a 60-byte dump of two records against Size 56, the old code throws on the first matched record. The new code stages the first 56 bytes of each with the magic restored, writes both, and returns 2. With a header count of 3 over two complete records, the old code writes two records and returns quietly. The new code writes nothing, leaves both data.Buf arrays as loaded, and returns -1. A 48-byte dump of two records behaves as before in the game, and the new method reports 2.

The file header comment describes ReadBinaryData as copying and writing each record, and the comment inside ReadBinaryData describes the header precondition. Both need updating. The header should name ImportBinaryData as a reader of the WriteBinaryData format and say that nothing is written until every record has been read. The precondition comment moves to ImportBinaryData with the stream parameter renamed. A line in WriteBinaryData should point at the import for the inverse. The binary layout itself stays as it is, because saved dumps depend on it.

No new imports are needed. Dictionary comes from System.Collections.Generic, Math and BitConverter from System, and Stream from System.IO, all already in use.

A test against the game image should pin down several cases. A dump with a short final record must leave every Buf byte-identical to the loaded state and return -1. A dump with a larger record size must apply without throwing and keep the loaded magic in the first four bytes. Duplicate IDs must apply the later record. Unknown IDs must be skipped while the following records still land correctly. The return value must match the number of matched IDs.

@@ -1,8 +1,10 @@
 /*
  * Loads every tactic slot from index table entry 25 into Gunryaku objects without filtering, and
  * offers lookups by address plus text and binary export. The binary form written by
- * WriteBinaryData is the input ReadBinaryData expects. ReadBinaryData copies each record's bytes
- * into the loaded record with the same ID and writes them into the game.
+ * WriteBinaryData is the input ImportBinaryData and ReadBinaryData expect. An import first reads
+ * every announced record; only when all of them are present does it copy each record's bytes
+ * into the loaded record with the same ID and write them into the game, so a stream that ends
+ * early changes nothing. Records whose size differs from Size are fitted to the loaded buffer.
  */
 namespace N14PK
 {
@@ -170,7 +172,8 @@
 		public void WriteBinaryData(BinaryWriter w)
 		{
 			// Layout is an Int32 size, an Int32 count, then for each record an Int32 ID followed
-			// by Buf. Two 56-byte buffers take 8 + 2 * (4 + 56) = 128 bytes.
+			// by Buf. Two 56-byte buffers take 8 + 2 * (4 + 56) = 128 bytes. ImportBinaryData
+			// reads the records that follow this header.
 			w.Write(Size);
 			w.Write(DataArray.Length);
 			foreach (var d in DataArray)
@@ -185,30 +188,92 @@
 		/// </summary>
 		public void ReadBinaryData(System.IO.FileStream fs, int size, int datacount)
 		{
-			// The caller must already have read the size and count header, leaving fs positioned
-			// at the first record's ID.
+			// Kept for existing callers, which do not look at the result of the import.
+			ImportBinaryData(fs, size, datacount);
+		}
+
+		/// <summary>
+		/// バイナリデータ取込
+		/// </summary>
+		public int ImportBinaryData(Stream s, int size, int datacount)
+		{
+			// The caller must already have read the size and count header, leaving s positioned
+			// at the first record's ID. Every record is read before anything is written, so a
+			// stream that ends before datacount records changes nothing and gives -1. Otherwise
+			// the result is the number of loaded records that were written into the game.
+			var pending = ReadPendingRecords(s, size, datacount);
+			if (pending == null)
+				return -1;
+
+			return ApplyPendingRecords(pending);
+		}
+
+		private Dictionary<int, byte[]> ReadPendingRecords(Stream s, int size, int datacount)
+		{
+			var pending = new Dictionary<int, byte[]>();
 			var idBuf = new Byte[4];
 			var buf = new Byte[size];
 			for (int i = 0; i < datacount; i++)
 			{
 				// データＩＤ取得
-				if (fs.Read(idBuf, 0, 4) < 4) break;
+				if (!ReadFully(s, idBuf, 4)) return null;
 				var dataID = BitConverter.ToInt32(idBuf, 0);
-				if (fs.Read(buf, 0, size) < size) break;
+				if (!ReadFully(s, buf, size)) return null;
 				// Records whose ID is not loaded are still read in full, so the stream stays
 				// aligned on the next record.
 				var data = Array.Find(DataArray, d => d.ID == dataID);
-				if (data != null)
-				{
-					// The incoming first four bytes are replaced with the loaded record's own
-					// magic, so an import never changes those bytes in the game.
-					BitConverter.GetBytes(data.MagicInt).CopyTo(buf, 0);
-					// buf is reused on every pass; its contents are copied into data.Buf before
-					// the write-back.
-					buf.CopyTo(data.Buf, 0);
-					data.WriteData();
-				}
-			}
+				if (data == null)
+					continue;
+
+				// A later record with the same ID replaces an earlier one, so the game ends up
+				// with the last record for each ID.
+				pending[dataID] = MergeRecord(data, buf, size);
+			}
+			return pending;
+		}
+
+		private static byte[] MergeRecord(Gunryaku data, byte[] buf, int size)
+		{
+			// Start from the loaded bytes, so a record shorter than Buf keeps the tail it does not
+			// cover and the surplus of a longer record is dropped. buf is reused on every pass,
+			// so the result is always a fresh array.
+			var merged = (byte[])data.Buf.Clone();
+			Array.Copy(buf, merged, Math.Min(size, merged.Length));
+			// The incoming first four bytes are replaced with the loaded record's own magic, so
+			// an import never changes those bytes in the game.
+			if (merged.Length >= 4)
+				BitConverter.GetBytes(data.MagicInt).CopyTo(merged, 0);
+			return merged;
+		}
+
+		private int ApplyPendingRecords(Dictionary<int, byte[]> pending)
+		{
+			var applied = 0;
+			foreach (var data in DataArray)
+			{
+				byte[] merged;
+				if (!pending.TryGetValue(data.ID, out merged))
+					continue;
+
+				merged.CopyTo(data.Buf, 0);
+				data.WriteData();
+				applied++;
+			}
+			return applied;
+		}
+
+		private static bool ReadFully(Stream s, byte[] buffer, int count)
+		{
+			// Stream.Read may return fewer bytes than asked for before the end is reached.
+			var offset = 0;
+			while (offset < count)
+			{
+				var read = s.Read(buffer, offset, count - offset);
+				if (read <= 0)
+					return false;
+				offset += read;
+			}
+			return true;
 		}
 		#endregion
 	}
